The two tests that generate pages from mainpage.aspx say very little when a step before the generated file goes wrong. If a dynamic page is refused, the server's reply is thrown away and the test stops on a missing database row. If mainpage.aspx does not redirect, only the status is reported, and a missing checkbox is reported as an unwanted empty string. Please make these failures say which step failed, for which page or boxes, and what the server answered where there is an answer. Everything checked today must still be checked.

Both generation tests depend on setup steps they hardly watch. Each one posts Mo_Dynamic.aspx through Post, which gives back the body of the reply, and each one ignores that string. The next thing they do is select the page by name and take Rows[0]. If the add is refused, the table is empty and indexing it throws, probably an index error about there being no row at position 0. The server's explanation was already in hand and has been dropped.

The second weak point is the post to mainpage.aspx. Both tests assert that the status equals HttpStatusCode.Redirect and then follow the Location header. When the page answers with anything else, the failure names two status values and nothing more. These admin pages talk to the user through their HTML, so the body is most likely where the reason is, whether that is an alert or an error page. The third is the checkbox lookup: a regex that does not match gives an empty group, and Assert.NotEqual on the empty string does not say which page id was being looked for.

Since the same two steps occur in both tests, I put each into one private helper in the class, the way AddLabel already wraps its form. AddDynamicPage posts the form, keeps the reply, reads the row and returns the file name with the id. PostTicked posts the chosen boxes, insists on the redirect and returns the page behind it. Writing longer messages at each call would also work, but the messages would then be repeated along with the duplicated posting and file name code, and the copies could drift apart.

For the add, I decide on the row and not on the wording of the success alert. The row is what the rest of the test needs, and these forms post only a name, a kind and a template, so I do not want to bring in an extra assumption about the reply text. The reply goes into the message instead. I ask for exactly one row, where the present code would silently take the first of several. The names come from Site.Unique(), so a second row would mean the add itself did something wrong, and the count in the message tells that case apart from a refused add.

Take a dynamic page named Dabc whose add is refused. Today the select returns no rows and the test dies on Rows[0], with no mention of Dabc or the form. With the helper it fails with "Adding dynamic page Dabc left 0 rows, the reply was: " followed by the whole body. When the add works there is one row, and an id of 7 saved at minute 05 still gives a file name ending in 057.html, because the format string and the order of the parts are the same.

Now take a post of the single box pagelist$3 that comes back with status OK. Today the assertion says it expected Redirect and got OK. The new message reads "mainpage.aspx answered OK instead of a redirect for pagelist$3: " and then the returned page. If the box for id 7 is absent, the failure says that mainpage.aspx has no box for dynamic page 7. I use Assert.True with a message for all of these, because Assert.Equal and Assert.NotEqual as used here have no place for one.

I considered cutting the reply down to its alert text, but an unhandled server error would have no alert and the message would then be empty in the case where it matters most. A long message is the lesser evil, and it only appears on failure. The check that the redirect target forwards to mainpage.aspx with an action query stays in the full generation test. I do not extend it to the test that ticks one page, since that would be a new claim about the site and not a clearer message.

The remaining order needs a little care. The pages are still added before mainpage.aspx is loaded, so their boxes can be on it, and each page's row is still read before anything is generated. The note about mm meaning minutes moves along with the code that builds the name. No further test is needed, as these are the tests themselves; forcing each failure once by hand, for instance with a wrong id, is enough to confirm that the messages read well.

@@ -184,6 +184,26 @@
             Assert.Equal(0, (int)site.Sql("select count(*) from MT_DynamicPage where DynamicPage_ID=@id", ("@id", int.Parse(id))).Rows[0][0]);
         }
 
+        /// <summary>Adds a dynamic page and gives back the file the generator writes for it and its id. Fails with the reply when no row was made.</summary>
+        private (string File, string Id) AddDynamicPage(Browser admin, string name, string content)
+        {
+            string reply = Post(admin, T + "Mo_Dynamic.aspx", "addBtn", new Dictionary<string, string> { ["DynamicPageName"] = name, ["kindid"] = "0", ["TemplateContent"] = content });
+            var rows = site.Sql("select DynamicPage_ID,DynamicPage_Date from MT_DynamicPage where DynamicPage_Name=@n", ("@n", name)).Rows;
+            Assert.True(rows.Count == 1, "Adding dynamic page " + name + " left " + rows.Count + " rows, the reply was: " + reply);
+            // File name is the date as yyyyMMddmm (mm is minutes, not month) followed by the id,
+            // so id 7 saved at minute 05 ends in 057.html.
+            return ("Dynamic/" + Convert.ToDateTime(rows[0][1]).ToString("yyyyMMddmm") + rows[0][0] + ".html", rows[0][0].ToString());
+        }
+
+        /// <summary>Posts mainpage.aspx with the ticked boxes and gives back the page it redirects to. Fails with the reply when it does not redirect.</summary>
+        private static string PostTicked(Browser admin, string page, Dictionary<string, string> ticked)
+        {
+            var go = admin.PostBack(T + "mainpage.aspx", page, "actionbtn", ticked);
+            Assert.True(go.StatusCode == HttpStatusCode.Redirect,
+                "mainpage.aspx answered " + go.StatusCode + " instead of a redirect for " + string.Join(", ", ticked.Keys) + ": " + go.Content.ReadAsStringAsync().Result);
+            return admin.GetText(go.Headers.Location.ToString().TrimStart('/'));
+        }
+
         [Fact]
         public void MainpageWritesTheSitesPagesWithTheirLabelsReplaced()
         {
@@ -191,19 +211,15 @@
             string label = "L" + Site.Unique();
             AddLabel(admin, label, "<i>" + label + "</i>");
             // A dynamic page whose template holds only the new custom label.
-            Post(admin, T + "Mo_Dynamic.aspx", "addBtn", new Dictionary<string, string> { ["DynamicPageName"] = label, ["kindid"] = "0", ["TemplateContent"] = "<p>{@MT_" + label + "}</p>" });
-            // Its id and date make up the file name the generator writes.
-            var row = site.Sql("select DynamicPage_ID,DynamicPage_Date from MT_DynamicPage where DynamicPage_Name=@n", ("@n", label)).Rows[0];
+            string dynamic = AddDynamicPage(admin, label, "<p>{@MT_" + label + "}</p>").File;
 
             string page = admin.GetText(T + "mainpage.aspx");
             // Collects every indexpagelist or pagelist checkbox with its value and posts all of
             // them, so every page is ticked.
             var ticked = Regex.Matches(page, "name=\"((?:indexpagelist|pagelist)\\$\\d+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             Assert.Contains("index", ticked.Values);
-            var go = admin.PostBack(T + "mainpage.aspx", page, "actionbtn", ticked);
-            Assert.Equal(HttpStatusCode.Redirect, go.StatusCode);
             // The redirect target's script forwards on to mainpage.aspx with an action query.
-            string done = admin.GetText(go.Headers.Location.ToString().TrimStart('/'));
+            string done = PostTicked(admin, page, ticked);
             Assert.Contains("location.href='mainpage.aspx?action=", done);
 
             string index = admin.GetText("index.html");
@@ -218,9 +234,6 @@
             {
                 Assert.DoesNotContain("{@MT_", admin.GetText(other));
             }
-            // File name is the date as yyyyMMddmm (mm is minutes, not month) followed by the id,
-            // so id 7 saved at minute 05 ends in 057.html.
-            string dynamic = "Dynamic/" + Convert.ToDateTime(row[1]).ToString("yyyyMMddmm") + row[0] + ".html";
             Assert.Contains("<p><i>" + label + "</i></p>", admin.GetText(dynamic));
         }
 
@@ -229,29 +242,18 @@
         {
             Browser admin = site.Admin();
             string first = "D" + Site.Unique(), second = "D" + Site.Unique();
-            foreach (string name in new[] { first, second })
-            {
-                Post(admin, T + "Mo_Dynamic.aspx", "addBtn", new Dictionary<string, string> { ["DynamicPageName"] = name, ["kindid"] = "0", ["TemplateContent"] = "<p>" + name + "</p>" });
-            }
-            (string File, string Id) Dynamic(string name)
-            {
-                var row = site.Sql("select DynamicPage_ID,DynamicPage_Date from MT_DynamicPage where DynamicPage_Name=@n", ("@n", name)).Rows[0];
-                return ("Dynamic/" + Convert.ToDateTime(row[1]).ToString("yyyyMMddmm") + row[0] + ".html", row[0].ToString());
-            }
+            var (firstFile, firstId) = AddDynamicPage(admin, first, "<p>" + first + "</p>");
+            var (secondFile, secondId) = AddDynamicPage(admin, second, "<p>" + second + "</p>");
             // ticks only the dynamic page of this id on mainpage and generates
             void Generate(string id)
             {
                 string page = admin.GetText(T + "mainpage.aspx");
                 // Finds the checkbox of this dynamic page by its value, the page id.
                 string box = Regex.Match(page, "name=\"(pagelist\\$\\d+)\" value=\"" + id + "\"").Groups[1].Value;
-                Assert.NotEqual("", box);
+                Assert.True(box != "", "mainpage.aspx has no box for dynamic page " + id);
                 // Posts only that one box, so only this page is generated.
-                var go = admin.PostBack(T + "mainpage.aspx", page, "actionbtn", new Dictionary<string, string> { [box] = id });
-                Assert.Equal(HttpStatusCode.Redirect, go.StatusCode);
-                admin.GetText(go.Headers.Location.ToString().TrimStart('/'));
+                PostTicked(admin, page, new Dictionary<string, string> { [box] = id });
             }
-            var (firstFile, firstId) = Dynamic(first);
-            var (secondFile, secondId) = Dynamic(second);
 
             Generate(firstId);
             Assert.Contains("<p>" + first + "</p>", admin.GetText(firstFile));
